Invoke-GlobalInfraGetSegmentPortStatus can only address a port through three separate identifiers. Someone who holds the port's policy path has to take it apart by hand before asking for the status, and port objects that carry their path cannot simply be piped in. Let the cmdlet accept the full path through a PortPath parameter, which also binds from a piped object's Path property, as an alternative to the three identifiers. A path that does not name a tier-1 segment port under global-infra should be reported as an error for that record only, without stopping later records. Calls that use the identifiers must keep working unchanged.

The cmdlet asks for the port in one way only. Tier1Id, SegmentsId and PortId are all mandatory at positions 0, 1 and 2, and ProcessSingleServer hands those three properties straight to GlobalInfraGetSegmentPortStatus. There is no other route to the request, so whoever starts from a policy path has to split it first. That is dull work and easy to get wrong, since the three identifiers are all plain strings and swapping two of them still binds.

The information is already complete in the path. A tier-1 segment port in the global policy tree is written as /global-infra/tier-1s/, the tier-1 identifier, /segments/, the segment identifier, /ports/, and the port identifier. Policy objects probably expose that string as a Path property, which makes a piped port object the natural input for a status query. I want the cmdlet to read it instead of leaving the parsing to every script.

I see two ways to let it in. One is to make Tier1Id clever, so that a value starting with a slash is taken as a path. That would leave SegmentsId and PortId mandatory, or force me to relax them and lose PowerShell's own prompting. The other is a second parameter set, where the three identifiers belong to one set and PortPath to the other. PowerShell then enforces that a call uses one form or the other, and each form keeps its own mandatory parameters. I take the second.

The identifier set has to be the default. With no arguments at all, PowerShell needs to know which mandatory parameters to prompt for, and today it prompts for the identifiers. The positions stay on the same three parameters, and I give PortPath no position, so three bare arguments still mean tier-1, segment and port. Optional parameters such as Cursor name no set and therefore remain available to both forms.

Pipeline binding needs the most care. Tier1Id takes piped objects by value, so a piped string keeps going there, and I leave that alone. The consequence is that piping bare path strings does not select the path form; a path must arrive by name or as a property. PortPath therefore binds by property name and carries the alias Path. An object holding only a Path should settle on the path set before PowerShell tries to turn the whole object into a string for Tier1Id, because binding without conversion is attempted first. An object holding all three identifiers as well as a Path should settle on the identifiers, because the default set is tried first. Both rest on the binder's ordering, so both deserve a test.

Take the path /global-infra/tier-1s/T1-East/segments/web/ports/p-17. Under the present lines no parameter accepts it as an address. If it is given as Tier1Id together with SegmentsId web and PortId p-17, the entire string is passed on as the tier-1 identifier, which cannot be what the caller means. Under the new lines, giving it as PortPath yields T1-East, web and p-17, and the request receives exactly the arguments that the three separate parameters would have supplied.

Now take /global-infra/segments/web/ports/p-17, a segment that hangs directly off the root with no tier-1. This call cannot address it, as it needs a tier-1 identifier. The pattern does not match, so the record produces an error naming the offending path and the expected form, and no request is sent for it. A path rooted at /infra, one with an empty identifier, one with a trailing slash and one that continues beyond the port all end the same way. I prefer that strictness to guessing, because a loosely read path could return the status of the wrong port.

The failure is a non-terminating error and not an exception. With a stream of ports, a single one outside a tier-1 is quite ordinary, and throwing from ProcessRecord would end the pipeline for the ports behind it. WriteError followed by a return skips that record alone, and a caller who wants a hard stop still has ErrorAction Stop. The path goes along as the target object, so a script can collect what was rejected. Errors raised by the request itself keep their present course: an exception still ends the loop over the servers.

I read the address into locals in ProcessRecord and pass them to ProcessSingleServer, instead of writing the parsed parts back into Tier1Id, SegmentsId and PortId. Those properties belong to the binder, which sets and restores them between records, and overwriting them invites one record's identifiers to leak into the next. The parse also happens once per record, ahead of the loop over the servers, so a bad path gives one error however many connections there are.

For the parsing itself I use a regular expression with three named groups. It keeps the accepted shape in one line that can be compared with the error text, and it checks the fixed words and captures the identifiers together. It matches case-sensitively, since the identifiers are passed on just as they stand. It ends with \z because a dollar sign would also tolerate a trailing line break. The only new import is the regular expression namespace from the standard library.

Some comments have to follow. The header says that the port is addressed by identifiers, and the summary on PortId calls it simply mandatory, which from now on holds only when identifiers are used. The remark that three records and one connection give three status objects is true only when every record has a readable address.

Tests should pin down that the two example paths behave as described, that an identifier call by position passes the same three values as before, and that a good path following a bad one in the same pipeline still gives its status. They should also cover an object with only a Path, an object with both forms, and a call that mixes PortPath with Tier1Id, which PowerShell should refuse while binding.

@@ -1,22 +1,24 @@
 /*
- * Runs the segment port status query as a PowerShell cmdlet, addressing the port by tier-1,
- * segment and port identifiers. BeginProcessing settles the connection list once, preferring the
- * Server parameter and otherwise snapshotting the global default list, and it rejects an empty
- * list. ProcessRecord walks that list for every input record, and ProcessSingleServer issues the
- * request with the bound values and writes the returned status.
+ * Runs the segment port status query as a PowerShell cmdlet, addressing the port either by tier-1,
+ * segment and port identifiers or by its full policy path. BeginProcessing settles the connection
+ * list once, preferring the Server parameter and otherwise snapshotting the global default list,
+ * and it rejects an empty list. ProcessRecord settles the port address of every input record and
+ * walks that list with it, and ProcessSingleServer issues the request and writes the returned
+ * status. A path that cannot be read is reported for its own record only.
  */
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentPortStatus")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentPortStatus", DefaultParameterSetName = InvokeGlobalInfraGetSegmentPortStatus.ByIdParameterSet)]
     [OutputType(typeof(SegmentPortStatus))]
     public class InvokeGlobalInfraGetSegmentPortStatus : PSCmdlet
     {
@@ -24,17 +26,26 @@
         /// The only parameter that binds piped objects by value, so a stream of strings varies this
         /// identifier while the others stay fixed.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = ByIdParameterSet, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = ByIdParameterSet, ValueFromPipelineByPropertyName = true)]
         public string SegmentsId { get; set; }
 
         /// <summary>
-        /// Mandatory, so PowerShell prompts for it or fails binding before any request is made.
+        /// Mandatory when the port is addressed by identifiers, so PowerShell prompts for it or
+        /// fails binding before any request is made.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = ByIdParameterSet, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the port, used in place of the three identifiers. It binds by
+        /// name or from a Path property; piped strings still go to Tier1Id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
+        public string PortPath { get; set; }
 
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -73,6 +84,16 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        internal const string ByIdParameterSet = "ById";
+
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// The one path shape that holds all three identifiers. Each identifier must be non-empty,
+        /// and nothing may follow the port.
+        /// </summary>
+        private static readonly Regex PortPathPattern = new Regex(@"^/global-infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)\z");
+
         protected override void BeginProcessing()
         {
             // Resolve the appropriate NSX connection to use.
@@ -99,20 +120,51 @@
 
         protected override void ProcessRecord()
         {
-            // Each record is sent to each server in turn, so three records and one connection give
-            // three status objects.
+            // The address is settled anew for each record and kept in locals, so the bound
+            // properties stay as PowerShell set them.
+            var tier1Id = Tier1Id;
+            var segmentsId = SegmentsId;
+            var portId = PortId;
+
+            if (ParameterSetName == ByPathParameterSet && !TryReadPortPath(PortPath, out tier1Id, out segmentsId, out portId))
+            {
+                // A non-terminating error. Only this record is skipped, and later records are
+                // still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("The segment port path '" + PortPath + "' is not of the form '/global-infra/tier-1s/<tier-1>/segments/<segment>/ports/<port>'."),
+                    "InvalidSegmentPortPath",
+                    ErrorCategory.InvalidArgument,
+                    PortPath));
+                return;
+            }
+
+            // Each record with a readable address is sent to each server in turn, so three such
+            // records and one connection give three status objects.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, segmentsId, portId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Splits a policy path into the identifiers the request needs. The identifiers are only
+        /// meaningful when this returns true.
+        /// </summary>
+        private static bool TryReadPortPath(string path, out string tier1Id, out string segmentsId, out string portId)
+        {
+            var match = PortPathPattern.Match(path);
+            tier1Id = match.Groups["tier1"].Value;
+            segmentsId = match.Groups["segment"].Value;
+            portId = match.Groups["port"].Value;
+            return match.Success;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentsId, string portId)
         {
             // Each call gets its own API object built from that connection's client and
             // GetConfigucation result. An exception here stops the loop for the current record,
             // and the servers after this one are skipped.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentPortStatus(Tier1Id, SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentPortStatus(tier1Id, segmentsId, portId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(response);
         }
     }
